The import page spells out the name encoding for stored keys twice: once for the first candidate name and again, with the counter, inside the loop that looks for a free name. The ".ppk" extension and the "keys" folder name are also loose literals in more than one spot. If one copy of the encoding changes and the other does not, a repeated import of the same key would be saved under a differently encoded name. The encoding, the extension and the search for a free name should each be defined once. The stored names must stay exactly as they are today.

Today the page finds a name for an imported key inline in HandleResponse. It builds a candidate with String.Concat(Convert.ToBase64String(Encoding.UTF8.GetBytes(fileInfo.ShortName)).Replace('/', '_'), ".ppk"). Then it loops while File.Exists reports a clash, bumping a counter i and building a second candidate with the same chain, this time over String.Format("{0}[{1}]", fileInfo.ShortName, i). The Base64, the slash swap and the suffix are written out twice, character for character. Only the input string differs.

The extension literal ".ppk" turns up in three places. It is the extension that OnNavigatedTo compares against to decide whether to prompt, and it is the suffix in both encoding expressions. The folder name "keys" is a bare literal in the CreateFolderAsync call. None of this is wrong yet, but it is fragile. The rule "a stored key is Base64 of the UTF-8 name with '_' for '/', plus .ppk" lives nowhere as one thing. It is copied. A later change to one copy, say swapping '+' as well, or changing the suffix, would give the first import and the collision renames different shapes. Names already on disk would then no longer be detected as taken.

I want to pull the encoding into one private static method, EncodeFileName(name). It returns exactly what the current expression returns for the same input. I also want to pull the free-name search into FindFreeFileName(folderPath, shortName). It tries the plain short name first, then the bracketed counters. HandleResponse then shrinks to three steps: open or create the folder, ask for a free name, copy the shared file. The extension and the folder name become the private constants KeyExtension and KeysFolderName. OnNavigatedTo, the folder creation and the encoder all refer to those constants, so the prompt check and the stored suffix cannot drift apart.

I considered a smaller option: keep the loop inline and just call EncodeFileName in both spots. That removes the duplicated expression. But the counter variable, the special first candidate and the loop would still clutter an async void event handler whose real job is to react to the message box. Moving the search into its own method also makes it a plain synchronous function of a folder path and a name. That is the piece most worth pinning with a test, and an async callback is awkward to test. I keep the method static because it touches no page state.

The loop shape changes slightly, so I checked the sequence of names it tries. The current code starts with i = 0 and checks the plain name. On each clash it increments i to 1, 2, … and re-encodes "name[i]". The new method checks the plain name, then runs a for loop starting at i = 1. Each pass encodes "name[i]" and then increments. The condition checks existence of the current filename before each pass. So both versions probe the plain name, then "name[1]", then "name[2]", and stop at the first one that does not exist. The result is identical, including when the plain name is already free and the loop body never runs.

As an example, take a shared file called "id.ppk". ShortName is "id", and the first candidate is "aWQ=.ppk" under both versions, as the existing comment says. If that file is already in the keys folder, both versions move on to the encoding of "id[1]". That is Base64 of the bytes 69 64 5B 31 5D, which is "aWRbMV0=", so the result is "aWRbMV0=.ppk". If that one is free, both stop there. Stored names on disk therefore keep their exact form, so keys imported before this change are still found as clashes and still listed wherever the app reads the folder.

The case-insensitive comparison in OnNavigatedTo is unchanged. String.Compare with OrdinalIgnoreCase against KeyExtension still treats ".PPK" and ".ppk" alike, because the constant holds the same lower-case text. The "imported" fallback for a null short name stays in OnNavigatedTo. So EncodeFileName still never sees null from this path, just as the inline expression never did. The stored file always gets the lower-case suffix, as before, even when the shared file was ".PPK".

The comments need care. The long comment that explains the Base64 scheme and the "aWQ=.ppk" example moves onto EncodeFileName, where it now describes the method. The comment about the bracketed counter and the "id[1]" example moves onto FindFreeFileName. The comment about ReplaceExisting only mattering if a file appears after the existence check stays next to the CopySharedFileAsync call. It is still accurate, because the check now happens inside FindFreeFileName just before the copy.

Nothing outside the page changes. The association mapper still builds "/ImportKey.xaml?fileToken=…", and OnNavigatedTo still reads "fileToken" the same way. The new members are all private. The FileInfo carrier, Finished and the dispatcher call at the end of HandleResponse are untouched. The method names I add do not clash with anything the page already defines. I write String and string in the same mixed way the file already does.

A test for this should pin the naming rule through FindFreeFileName against a temporary folder. With an empty folder, "id" should give "aWQ=.ppk". With "aWQ=.ppk" present, it should give "aWRbMV0=.ppk". With both present, it should give the encoding of "id[2]". A name whose Base64 contains '/' should come back with '_' in its place and never with a slash.

The change is a pure restructuring. The prompt appears for the same files, the same answer imports, the same folder is used, the same names are chosen in the same order, and the page closes the same way afterwards.

@@ -32,6 +32,16 @@
             public string Token;
         }
 
+        /// <summary>
+        /// Extension that marks a PuTTY key file, both for the shared file and for the stored copy.
+        /// </summary>
+        private const string KeyExtension = ".ppk";
+
+        /// <summary>
+        /// Name of the folder under the local folder that holds imported keys.
+        /// </summary>
+        private const string KeysFolderName = "keys";
+
         // Constructor
         public ImportKey()
         {
@@ -50,7 +60,7 @@
                 // Uses "imported" as the name when GetFileNameWithoutExtension returns null.
                 var fileInfo = new FileInfo() { ShortName = Path.GetFileNameWithoutExtension(shortName) ?? "imported", Token = token };
                 // The comparison ignores case, so ".PPK" also brings up the prompt.
-                if (String.Compare(Path.GetExtension(shortName), ".ppk", StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(Path.GetExtension(shortName), KeyExtension, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Button index 0 is Yes. HandleResponse runs when the box closes.
                     Guide.BeginShowMessageBox(String.Format(AppResources.ImportKeyTitle, fileInfo.ShortName), String.Format(AppResources.ImportKey, shortName), new string[] { AppResources.Yes, AppResources.No }, 0, MessageBoxIcon.None, HandleResponse, fileInfo);
@@ -68,18 +78,8 @@
             // imports.
             if (dr.HasValue && dr.Value == 0)
             {
-                StorageFolder keysFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("keys", CreationCollisionOption.OpenIfExists);
-                int i = 0;
-                // Base64 of the UTF-8 name, with '_' for '/', keeps any characters of the shared
-                // name out of the file name. Example: "id" becomes "aWQ=.ppk".
-                String filename = String.Concat(Convert.ToBase64String(Encoding.UTF8.GetBytes(fileInfo.ShortName)).Replace('/', '_'), ".ppk");
-                // Adds a bracketed counter before encoding until the name is free. For example, a
-                // second "id" is stored as the encoding of "id[1]".
-                while (File.Exists(Path.Combine(keysFolder.Path, filename)))
-                {
-                    i++;
-                    filename = String.Concat(Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}[{1}]", fileInfo.ShortName, i))).Replace('/', '_'), ".ppk");
-                }
+                StorageFolder keysFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(KeysFolderName, CreationCollisionOption.OpenIfExists);
+                String filename = FindFreeFileName(keysFolder.Path, fileInfo.ShortName);
                 // ReplaceExisting only matters if a file with the chosen name appears after the
                 // existence check.
                 await SharedStorageAccessManager.CopySharedFileAsync(keysFolder, filename, NameCollisionOption.ReplaceExisting, fileInfo.Token);
@@ -87,6 +87,30 @@
 
             //we always want to close the page
             Dispatcher.BeginInvoke(Finished);
+        }
+
+        /// <summary>
+        /// Returns the first encoded key file name that no file in the folder uses yet. The plain
+        /// short name is tried first, then the short name with a bracketed counter before
+        /// encoding. For example, a second "id" is stored as the encoding of "id[1]".
+        /// </summary>
+        private static String FindFreeFileName(string folderPath, string shortName)
+        {
+            String filename = EncodeFileName(shortName);
+            for (int i = 1; File.Exists(Path.Combine(folderPath, filename)); i++)
+            {
+                filename = EncodeFileName(String.Format("{0}[{1}]", shortName, i));
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Base64 of the UTF-8 name, with '_' for '/', keeps any characters of the shared name out
+        /// of the file name. Example: "id" becomes "aWQ=.ppk".
+        /// </summary>
+        private static String EncodeFileName(string name)
+        {
+            return String.Concat(Convert.ToBase64String(Encoding.UTF8.GetBytes(name)).Replace('/', '_'), KeyExtension);
         }
 
         private void Finished()
